On the stock card, a negative quantity with a fraction is shown as if it were whole, while the same positive quantity shows three decimals. A balance of -2.25 reads as minus 2, and -0.4 reads as zero, so the card hides part of a shortage and the rows no longer seem to add up. Negative fractions should show three decimals just as positive ones do, and whole numbers should look as they do now. Quantities too large for a 32-bit integer should also display normally, neither failing nor gaining needless decimals. This should hold for all three formatted quantity columns.

The grid picks a number format per cell while it paints. For three columns, tedad_v, Column8 and Column6, the handler takes the cell's value, subtracts the value cast to int, and looks at what is left. If the remainder is above zero the cell gets "#,0.000", otherwise it gets " #,0". The intent is clear: show decimals only when there are some.

The fault is in the comparison. A cast to int truncates toward zero, so the remainder carries the sign of the value. For 2.25 it is 0.25, which passes the test. For -2.25 it is -0.25, which fails it, and the cell falls to the whole-number format. The present comment in the tedad_v branch even describes this outcome for a negative value, so the behaviour is spelled out there, but it is not one a reader of a stock card would want.

Following two inputs through makes the damage plain. With -2.25 the present lines choose " #,0" and the user reads minus 2; the new lines choose "#,0.000" and the user reads -2.250. With -0.4 the present lines also choose " #,0", which rounds the figure away to zero, so a small shortage looks like no shortage at all; the new lines give -0.400. The stored value is right throughout, and only its display loses the fraction, which makes the mistake easy to miss.

The same subtraction has a second weakness, the int cast itself. In the Column8 and Column6 branches the value is a decimal, and casting a decimal beyond the int range throws an OverflowException. A quantity of 3,000,000,000 would therefore fail inside the formatting handler. In the tedad_v branch the value is a double, where an unchecked cast out of range gives an unspecified number instead of an exception, so the remainder is meaningless and a whole quantity can be given three decimals. Such quantities are probably rare, but the cause sits in the very expression I have to correct.

The smallest repair would be to change the three comparisons from above zero to not equal to zero. That cures the sign problem but leaves the cast in place three times. Taking an absolute value first has the same drawback. Comparing the value with decimal.Truncate of itself answers the actual question, whether there is a fractional part, in one step, for either sign and over the whole decimal range.

Since the rule is identical for the three columns, I want it stated once. The three branches are copies that already differ in one respect, double in the first and decimal in the others, and any correction made by hand in each could drift again. A small private static method that takes a decimal and returns the format string is enough; it needs nothing from the form, and each branch keeps its own column check and its own reading of the cell.

Moving tedad_v from double to decimal is part of this. The branch converts the cell's value through its string form, and I keep that route, only with Convert.ToDecimal in place of Convert.ToDouble, exactly as the other two branches do. The underlying quantity is probably a decimal already, so this drops a needless trip through binary floating point. It also means that the three columns agree on what counts as a fraction.

Whole numbers must keep their look. The value 3 equals its truncation and still gets " #,0", as do -3 and 0. A decimal carrying trailing zeros, such as 3.000, also compares equal to 3, so stored scale does not switch the format. I leave both format strings as they are, including the leading space in the whole-number one, because nothing about this problem calls for changing them. A fraction finer than three places is still rounded at the third place, which is how positive values behave today.

The null and DBNull check around the branches stays, so empty cells are still skipped before any conversion. The comment in the tedad_v branch that explains the negative case becomes false, so it goes, and the reasoning about sign and range moves to the shared method, where it describes the new rule. Other forms open this one by setting a product code or an end date and then showing it; they rely on none of this formatting, so nothing changes for them beyond the figures their users read.

A test should pin the choice of format for 2.25, -2.25, -0.4, 3, -3, 0 and 3,000,000,000: three decimals for the first three, the whole-number format for the rest. It is worth running those values through each of the three columns, since the fault is present in all of them, and checking that the large value raises no exception in Column8 and Column6. Because the method is private, the natural check is on the formatted text of the grid cells.

@@ -559,6 +559,22 @@
             _id_tbl_faktor_item = 0;
         }
 
+        /// <summary>
+        /// Picks the display format of a quantity: three decimals when it has a fractional part,
+        /// otherwise the whole-number format.
+        /// </summary>
+        private static string format_tedad(decimal tedad)
+        {
+            // Comparing with the truncated value works for both signs and for any size. For
+            // example, 2.25 and -2.25 both differ from their whole part, while 3 and -3 do not.
+            if (tedad != decimal.Truncate(tedad))
+            {
+                return "#,0.000";
+            }
+
+            return " #,0";
+        }
+
         private void dg_rpt_kardex_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Null and DBNull values are skipped, so the column's NullValue of "0" is shown for
@@ -568,48 +584,20 @@
                 // Check if the cell's column name is "tedad_v" and if it has a decimal value
                 if (dg_rpt_kardex.Columns[e.ColumnIndex].Name == "tedad_v")
                 {
-                    // The fractional part decides the format. For example, 2.5 leaves 0.5 and
-                    // shows as 2.500, while 3 leaves 0 and uses the whole-number format; a
-                    // negative value such as -2.5 leaves -0.5, which is not above zero, so it also
-                    // gets the whole-number format.
-                    double v = Convert.ToDouble(dg_rpt_kardex.Rows[e.RowIndex].Cells["tedad_v"].Value.ToString());
-                    double valeExpon = v - (int)v;
-                    if (valeExpon > 0)
-                    {
-                        e.CellStyle.Format = "#,0.000";
-                    }
-                    else
-                    {
-                        e.CellStyle.Format = " #,0";
-                    }
+                    decimal v = Convert.ToDecimal(dg_rpt_kardex.Rows[e.RowIndex].Cells["tedad_v"].Value.ToString());
+                    e.CellStyle.Format = format_tedad(v);
                 }
 
                 if (dg_rpt_kardex.Columns[e.ColumnIndex].Name == "Column8")
                 {
                     decimal v = Convert.ToDecimal(dg_rpt_kardex.Rows[e.RowIndex].Cells["Column8"].Value.ToString());
-                    decimal valeExpon = v - (int)v;
-                    if (valeExpon > 0)
-                    {
-                        e.CellStyle.Format = "#,0.000";
-                    }
-                    else
-                    {
-                        e.CellStyle.Format = " #,0";
-                    }
+                    e.CellStyle.Format = format_tedad(v);
                 }
 
                 if (dg_rpt_kardex.Columns[e.ColumnIndex].Name == "Column6")
                 {
                     decimal v = Convert.ToDecimal(dg_rpt_kardex.Rows[e.RowIndex].Cells["Column6"].Value.ToString());
-                    decimal valeExpon = v - (int)v;
-                    if (valeExpon > 0)
-                    {
-                        e.CellStyle.Format = "#,0.000";
-                    }
-                    else
-                    {
-                        e.CellStyle.Format = " #,0";
-                    }
+                    e.CellStyle.Format = format_tedad(v);
                 }
             }
         }
